The page loops in the large and small firmware writers repeat the same page-address arithmetic four times per page: three times to build the address bytes and once more inside the byte copy. This makes the loops hard to read, and it would be easy to change one copy and not the others. The address should be worked out once per page, and the frames sent must stay byte-for-byte the same.

In ProgramFirmwareLarge, each pass of the page loop writes the expression 0x80000 - 0x100 * (i + 1) three times to fill ArrayToSend[3], [4] and [5]. It then writes it a fourth time, with extra parentheses, as the base index inside the 256-byte copy. ProgramFirmwareSmall does the same with 65536 - 0x100 * (i + 1). The inner copy loop evaluates that expression 256 times per page. The real weakness is the repetition, though, not the speed. The address sent in the frame header and the offset read from the image are meant to be the same number, because the comment says an image offset is also the device address. Today nothing enforces that. A future edit to the page size or top address in one of the four spots would quietly send one page's data under another page's address.

I want a single local, address, at the top of each loop body, computed from i, and I want every later use to read from it. I considered pulling the whole page loop into a shared helper, since the two loops differ only in the top address, the page count and the progress divisor. That would take in the retry counter, the progress update and Application.DoEvents as well. It would be a bigger restructuring than the duplication calls for, and the two methods have already drifted in other ways. Naming the address once inside each loop removes the duplication where it hurts and leaves the control flow exactly as it is.

The byte splitting keeps the same casts. The old code cast an int shift result to byte in the default unchecked context, and (byte)(address >> 16), (byte)(address >> 8) and (byte)address do the same truncation. I keep the explicit copy loop instead of switching to Array.Copy. This preserves the IndexOutOfRangeException that the summary promises for a short image, and it also preserves the partial fill that happens before the throw. The Large comment that gave the i = 0 example in terms of the address has to be reworded slightly so it still reads correctly next to the new local. The Small comment about the high byte always being 0 stays true. ProgramFirmwareBootloader works with a running offset rather than a per-page formula, so it has nothing to change.

Take Large with i = 0. Before and after, the address is 0x7FF00, the header bytes are 0x07, 0xFF, 0x00, and data is read from image[0x7FF00] onward. With i = 1983 the address is 0x80000 - 0x7C000 = 0x4000, which gives 0x00, 0x40, 0x00 in both versions. In Small with i = 239, the address is 65536 - 61440 = 0x1000, so the header is 0x00, 0x10, 0x00 and the copy starts at image[4096], exactly as today.

A test with a fake SerialPortConnection that records each frame should check that the first and last page frames match those values. It should also check that bytes 6 to 261 of every frame equal the image slice at the address in bytes 3 to 5.

@@ -652,17 +652,21 @@
                     // 0x4000 at i = 1983, so image bytes below 0x4000 are never sent.
                     for (int i = 0; i < (0x7c0); i++)
                     {
-                        // Splits the page address into three bytes, high first. For i = 0 the
-                        // address 0x7FF00 gives 0x07, 0xFF, 0x00.
-                        ArrayToSend[3] = (byte)(((0x80000 - 0x100 * (i + 1))) >> 16);
-                        ArrayToSend[4] = (byte)(((0x80000 - 0x100 * (i + 1))) >> 8);
-                        ArrayToSend[5] = (byte)(0x80000 - 0x100 * (i + 1));
+                        // The page address, worked out once and used for both the header and
+                        // the copy. For i = 0 it is 0x7FF00.
+                        int address = 0x80000 - 0x100 * (i + 1);
+
+                        // Splits the page address into three bytes, high first. For i = 0 this
+                        // gives 0x07, 0xFF, 0x00.
+                        ArrayToSend[3] = (byte)(address >> 16);
+                        ArrayToSend[4] = (byte)(address >> 8);
+                        ArrayToSend[5] = (byte)address;
 
                         for (int j = 0; j < 0x100; j++)
                         {
                             // Copies the 256 image bytes starting at the page's address, so an
                             // image offset is also the device address.
-                            ArrayToSend[j + 6] = image[(0x80000 - (0x100 * (i + 1))) + j];
+                            ArrayToSend[j + 6] = image[address + j];
                         }
 
                         // Each page gets at most three tries. The counter goes 0 → 1 → 2 over the
@@ -766,16 +770,20 @@
                     // 239, so image bytes below 0x1000 are not sent.
                     for (int i = 0; i < 0xF0; i++)
                     {
+                        // The page address, worked out once and used for both the header and
+                        // the copy.
+                        int address = 65536 - 0x100 * (i + 1);
+
                         // Every address here is below 0x10000, so this high byte is always 0.
-                        ArrayToSend[3] = (byte)((65536 - 0x100 * (i + 1)) >> 16);
-
-                        ArrayToSend[4] = (byte)((65536 - 0x100 * (i + 1)) >> 8);
-
-                        ArrayToSend[5] = (byte)(65536 - 0x100 * (i + 1));
+                        ArrayToSend[3] = (byte)(address >> 16);
+
+                        ArrayToSend[4] = (byte)(address >> 8);
+
+                        ArrayToSend[5] = (byte)address;
 
                         for (int j = 0; j < 0x100; j++)
                         {
-                            ArrayToSend[j + 6] = image[65536 - 0x100 * (i + 1) + j];
+                            ArrayToSend[j + 6] = image[address + j];
                         }
 
                         int iCounter = 0;
